A sacred ruins match the player asks for can be reported as started more than once, as queuing and then as success. Each report currently announces the match again, puts the local player into the team list again and asks for the same VIP info again. A team change that arrives after the player has successfully quit is also still shown as a team entry, for a match that is already off.

A requested match should be announced once, with the local player entered once. Late team changes after a quit should be ignored until another match is requested or starts. Matches reached through an invite must keep working.

The copy-team result handler treats ECopyTeamSuc and ECopyTeamTeamQueuing as the same event. Either one sends a true match result to the UI, builds a CopyTeamInfoChg from MyPlayerInfo, passes it on as a team entry and requests VIP info for that role. Nothing remembers that this has already happened, so the work depends only on the code that arrives and not on what the match has already been through.

That is fine if a match produces exactly one of the two codes. The names suggest otherwise: a player waits in a queue first and the team succeeds later, so a server can probably send both for one match. I cannot be certain how often it does, but the handler accepts both codes, and its own comment says that both count as a started match. Coping with the pair is therefore this handler's job.

Take a local player with role id 5001 who asks for a match and receives queuing, then success. Under the present lines the UI gets a true match result twice, two entries carrying 5001, and two VIP requests each holding the single id 5001. The comment promises that the local player becomes the first team entry, yet the second entry may land after teammates have already been listed. Under the new lines the queuing result does all of that once, and the success that follows returns before touching the UI.

The second gap is at the other end of the match. ECopyTeamTeamQuitSuc sends a false match result and leaves no trace. The team change handler checks only that the copy type is 6017. If a change for role 7002 is still on its way when the quit is confirmed, the present code adds 7002 as an entry and requests its VIP info, although the UI has just been told the match is off. With the new lines that change is dropped. A change for copy type 6018 returns at the level check in both cases.

Both gaps have the same cause, which is that the class has no notion of where the current ruins match stands. I add a small phase with three values: None, Started and Quit. Two separate booleans would also work, but they would allow a combination that means nothing, and every transition would have to set both. With one field, each event that matters writes exactly one value.

I considered having the UI skip a role it already lists. That would hide the duplicate entry, but the repeated match result and the repeated VIP request would remain, and it would not help with late changes after a quit. I also considered suppressing only the second entry and still forwarding the second true result. If the UI clears its list when it hears that a match has started, that would leave the local player missing, so dropping the whole repeat is safer than dropping half of it.

Team ids look like a more precise key, since both the result and the team change carry one. I would then compare ids to decide what belongs to the match that was quit. However, a queuing player may not have a settled team id yet, and whether the id in a quit result matches the one in later changes would have to be checked against the server. The phase needs no such assumption, so I prefer it here.

The phase must not become a trap. A match may end on the server without a quit result reaching the client, and the player may then press match again. If Started survived that request, the answer to it would be swallowed and the UI would never hear that the new match began. So a match request puts the phase back to None before it is sent. The cost is that a second request made during a running match lets one more started result through in full, which is what happens today anyway.

Invites need separate care because they can start a match without any request from this handler. The result carries bIsInvite and bIsAcceptInvite, so a started result with either flag set is always treated as new. That keeps the present behaviour for invited matches, including the possibility of a repeated announcement there, and I accept that rather than risk hiding a real match. The guard against repeats applies only when both flags are false.

A team change is dropped only in the Quit phase, not whenever the phase differs from Started. The server might send a teammate's change before the started result, and in the None phase such a change passes exactly as it does now. One narrow case remains: after a quit, an invited match whose team changes come before its started result would lose those early changes. The usual order of these messages should be confirmed, but a result before its team changes seems the likely one.

Sending a cancel request does not move the phase. A cancel can be refused, and the player is then still in the match and still needs to see teammates join. Only the confirmed quit counts. The branch for codes such as ECopyTeamCancelTeamFailedAlreadyCreated stays as it is for the same reason: a failed cancel does not show that the match has ended.

The phase also has to be cleared on entering the city. GameDirector creates one GameStateCity and stores it, so the field outlives a trip into another state. Without a reset, a Started left from an earlier visit could swallow the first result after coming back. I reset it before the handlers are attached, so no event can meet a stale value.

In the started and quit paths I write the phase before calling the UI. If the UI reacts to a false result by immediately asking for another match, the request sets None, and a later write of Quit would wrongly block the new team's changes. The started path moves into its own method, so the guard, the phase and the announcement sit together, while the order of match result, local entry and VIP request stays as it is now.

Tests should pin down the sequences rather than single calls. Queuing then success gives one true result, one local entry and one VIP request, and the reverse order gives the same. A repeat with an invite flag is still announced. Quit followed by a 6017 change forwards nothing, while quit, a new match request and then a change forwards it. A change before any result still goes through, and entering the city again after a started match lets the next started result through in full.

@@ -4,14 +4,35 @@
  * player entries and VIP info requests. Cross-battle notices and one broadcast type feed the ruins
  * open status. The copy-team events are shared with other handlers of this class, so each handler
  * here filters on the level id itself.
+ * The phase of the current match is kept here, so that a requested match is announced to the UI
+ * only once and team changes that arrive after a quit do not show up in the team list.
  */
 using System;
 using System.Collections.Generic;
 
 partial class GameStateCity
 {
+    /// <summary>
+    /// Where the current ruins match stands, as far as the copy-team results have told us.
+    /// </summary>
+    enum ESacredRuinsMatchPhase
+    {
+        // No start or quit result since entering the city or since the last match request.
+        None,
+        // The match has been announced to the UI and the local player is in the team list.
+        Started,
+        // The player has left the match and no other one has been requested or started since.
+        Quit,
+    }
+
+    ESacredRuinsMatchPhase m_SacredRuinsMatchPhase = ESacredRuinsMatchPhase.None;
+
     void OnEnter_SacredRuins()
     {
+        // This state object is reused, so a phase left over from an earlier visit is cleared
+        // before any handler can see it.
+        m_SacredRuinsMatchPhase = ESacredRuinsMatchPhase.None;
+
         GlobalEvent.Instance().OnCopyTeamInfoChg += HandleOnSacredRuinsTeamInfoChg;
         GlobalEvent.Instance().OnCopyTeamRst += HandleOnSacredRuinsCopyTeamRst;
         GlobalEvent.Instance().OnReceiveSystemBroadcast += ScaredRuinsSystemBroadcast;
@@ -37,33 +58,17 @@
         // Results for any other copy level are ignored.
         if (uiLevelCfgID != 6017u) { return; }
 
-        // Success and queuing both count as a started match, and the local player is then added as
-        // the first team entry.
+        // Success and queuing both count as a started match. One match may report both, so the
+        // start is announced only the first time.
         if ((rst == ECopyTeamRstType.ECopyTeamSuc ||
              rst == ECopyTeamRstType.ECopyTeamTeamQueuing))
         {
-            GUIGlobalEvent.Instance().HandleOnSacredRuinsMatchResult(true);
-
-            CopyTeamInfoChg infoChg = new CopyTeamInfoChg();
-            MyPlayerInfo myPlayerInfo = MyPlayerInfo.Instance();
-            infoChg.roleUID = myPlayerInfo.RoleID;
-            infoChg.roleOpenID = myPlayerInfo.roleOpenID;
-            infoChg.roleName = myPlayerInfo.Name;
-            infoChg.roleLevel = (ushort)myPlayerInfo.Level;
-            infoChg.roleJob = (uint)myPlayerInfo.JobType;
-            // A fresh score object is created so only the fight power is set; the score is left at
-            // its default.
-            infoChg.scoreMatchInfoOfRole = new PvpScoreInfoOfRole();
-            infoChg.scoreMatchInfoOfRole.fightNum = (uint)myPlayerInfo.ServerPower;
-            GUIGlobalEvent.Instance().HandleSacredRuinsMatchPlayerEnd(infoChg);
-            // The VIP lookup takes an array, so the single id is wrapped in a one-element list
-            // first.
-            List<UInt64> uids = new List<ulong>();
-            uids.Add(infoChg.roleUID);
-            VipManager.Instance().RequestPlayerVipInfo(uids.ToArray());
+            StartSacredRuinsMatch(bIsInvite || bIsAcceptInvite);
         }
         else if (rst == ECopyTeamRstType.ECopyTeamTeamQuitSuc)
         {
+            // Set before the UI is told, so a match request made in response is not overwritten.
+            m_SacredRuinsMatchPhase = ESacredRuinsMatchPhase.Quit;
             GUIGlobalEvent.Instance().HandleOnSacredRuinsMatchResult(false);
         }
         else if (rst == ECopyTeamRstType.ECopyTeamCancelTeamFailedAlreadyCreated
@@ -90,7 +95,39 @@
     }
 
     /// <summary>
-    /// Only team changes for level 6017 reach the ruins UI; changes for other copies are ignored.
+    /// Announces a started match and adds the local player as the first team entry. A repeated
+    /// start of a match that is already announced is dropped, unless it comes from an invite,
+    /// which can start another match without a request from here.
+    /// </summary>
+    void StartSacredRuinsMatch(bool bByInvite)
+    {
+        if (m_SacredRuinsMatchPhase == ESacredRuinsMatchPhase.Started && !bByInvite) { return; }
+
+        m_SacredRuinsMatchPhase = ESacredRuinsMatchPhase.Started;
+        GUIGlobalEvent.Instance().HandleOnSacredRuinsMatchResult(true);
+
+        CopyTeamInfoChg infoChg = new CopyTeamInfoChg();
+        MyPlayerInfo myPlayerInfo = MyPlayerInfo.Instance();
+        infoChg.roleUID = myPlayerInfo.RoleID;
+        infoChg.roleOpenID = myPlayerInfo.roleOpenID;
+        infoChg.roleName = myPlayerInfo.Name;
+        infoChg.roleLevel = (ushort)myPlayerInfo.Level;
+        infoChg.roleJob = (uint)myPlayerInfo.JobType;
+        // A fresh score object is created so only the fight power is set; the score is left at
+        // its default.
+        infoChg.scoreMatchInfoOfRole = new PvpScoreInfoOfRole();
+        infoChg.scoreMatchInfoOfRole.fightNum = (uint)myPlayerInfo.ServerPower;
+        GUIGlobalEvent.Instance().HandleSacredRuinsMatchPlayerEnd(infoChg);
+        // The VIP lookup takes an array, so the single id is wrapped in a one-element list
+        // first.
+        List<UInt64> uids = new List<ulong>();
+        uids.Add(infoChg.roleUID);
+        VipManager.Instance().RequestPlayerVipInfo(uids.ToArray());
+    }
+
+    /// <summary>
+    /// Only team changes for level 6017 reach the ruins UI; changes for other copies are ignored,
+    /// and so are changes that arrive after the player has quit the match.
     /// </summary>
     void HandleOnSacredRuinsTeamInfoChg(uint copyTypeID,
         uint copyTeamID,
@@ -99,6 +136,8 @@
         // Each accepted change is passed on as a team entry, and the VIP info for that one role is
         // requested.
         if (copyTypeID != 6017u) { return; }
+        // Only a confirmed quit blocks changes; one that comes before the start result still passes.
+        if (m_SacredRuinsMatchPhase == ESacredRuinsMatchPhase.Quit) { return; }
         GUIGlobalEvent.Instance().HandleSacredRuinsMatchPlayerEnd(infoChg);
         List<UInt64> uids = new List<ulong>();
         uids.Add(infoChg.roleUID);
@@ -107,6 +146,9 @@
 
     void HandleOnRequestSacredRuinsMecth()
     {
+        // A new request begins a new match, so its start result must be announced even if the end
+        // of the previous match was never reported.
+        m_SacredRuinsMatchPhase = ESacredRuinsMatchPhase.None;
         // Match is requested as an enter-copy request for 6017, not cross-server, at normal
         // difficulty.
         NetworkProxy.SendEnterCopyRequest(6017u, /*crossServer=*/false, false, 0, false, /*inviteTime=*/false, false, 0, EMobileCopyDiffcult.ECopyDiffcultNormal);
